Disabling the map selection screen does not really disable it. EnableButtons(false) switches off only the first login button and the exit button. The other seventeen map buttons stay clickable, and number keys 1 to 9 still start a map, even the one whose button is off. A player can therefore pick a second map while the first choice is still being processed. When the screen is disabled, no map should be selectable by mouse or by number key, and enabling it should bring all of them back. Which button and which key open which map must stay the same.

EnableButtons is the one switch this screen offers for going quiet and coming back, and it covers very little. It sets enabled on loginButton and exitButton and on nothing else. The class holds eighteen login buttons, so after a call with false, seventeen of them still accept clicks. The method name promises far more than its body does.

The keyboard is a second hole. Update tests Alpha1 through Alpha9 every frame and calls the matching handler directly, with no look at any button or flag. Even the first map, whose button EnableButtons does turn off, can still be started with the 1 key. Fixing only the buttons would leave nine ways around the lock, so both inputs have to obey the same state.

This matters because the login handlers are probably what calls EnableButtons(false), just before they begin connecting to a server. I infer that from the method's purpose, and it is worth confirming in the handlers. If it holds, a second choice made during that wait starts another login on top of the first. Whatever the handlers do, a screen that has been told to disable itself should not accept a map choice.

The cause is the shape of the fields. Each button lives in its own numbered variable, so every operation on all of them has to be spelled out eighteen times. Awake does that twice, once for the lookups and once for the listeners, and EnableButtons stops after the first. Adding seventeen more assignments there would work today, but it would be a third hand-kept list, and the next map added could be missed in exactly the same way.

So I hold the buttons in an array, loginButtons, and their handlers in a parallel array, loginActions. The handler table is written out once in Awake, in button order, and its length sets the length of the button array. Lookup, listener registration and enabling then all run over the same set. A nineteenth map would need its handler in the table and a button with the matching name in the scene, and it would be covered by the lock without further thought.

Lookup names must not shift. The first button is plain LoginButton with no number, and the rest run from LoginButton2 to LoginButton18. The loop therefore treats index 0 as the special case and otherwise appends the index plus one. Index 4 gives LoginButton5, and index 17 gives LoginButton18, which match the literal names used now. I keep finding all the login buttons first and attaching listeners afterwards, as Awake does today.

The handler methods stay as separate methods. Folding them into one method that takes a scene number is tempting, but the first and second probably differ from the rest, and such a rewrite is not needed to close this gap. Keeping them also makes the mapping easy to check: entry n in the table must be the handler that button n is wired to now. UnityAction is the type AddListener expects, so the table needs the UnityEngine.Events import.

For the keys I considered a separate boolean set by EnableButtons. It would work, but it would be a second copy of a state the buttons already carry. Checking loginButtons[i].enabled beside the key test ties each shortcut to its own button, so the two cannot disagree. I call the stored handler and not the button's onClick event, because a listener attached in the scene would otherwise start firing on key presses too.

KeyCode.Alpha1 through KeyCode.Alpha9 are consecutive values, so KeyCode.Alpha1 + i walks the nine keys in the order Update tests them now. The loop is bounded by a constant of nine, not by the number of buttons, because the values past Alpha9 are not digits. Maps ten to eighteen have no shortcut today and gain none from this.

Take EnableButtons(false) followed by a press of 2. At present Update sees Alpha2 and calls onLoginButtonClick2 regardless. With the new lines, i is 1, the key test succeeds, loginButtons[1].enabled is false, and nothing runs. A mouse click on LoginButton7 in the same state reaches its handler today, while afterwards the component is disabled and receives no click. After EnableButtons(true), both inputs work again.

Two keys going down in one frame is a small edge case. Currently both handlers run, one after the other. In the new loop the enabled check is made for each key in turn, so if the first handler disables the screen, the second key is ignored. If the first handler leaves the screen enabled, both still run as they do now. That is the behaviour I would want from a lock, and it comes without extra code.

A lock this complete makes the unlock more important. The map scene creates this component, sets its Scene field and calls UI.EnableButtons(true), so that call keeps its signature and now restores every map button. What still has to be checked is that it is reached after a failed connection. Until now, a missing call there could go unnoticed, because seventeen buttons stayed alive. Afterwards it would leave the player with a dead screen.

Enabling also reaches further than before. If the scene ships with one of the numbered buttons deliberately switched off at component level, EnableButtons(true) will now turn it on, and until then its number key will be ignored. I doubt any button is set up that way, since hiding the object would be the more natural choice, but a quick look at the scene settles it. I keep using enabled, not interactable, so the buttons do not take on a greyed look that the first one lacks today.

A test should pin down the wiring first: each of the eighteen buttons fires its own handler, and keys 1 to 9 fire the first nine in order. Then it should call EnableButtons(false) and assert that every login button and the exit button are disabled and that no number key starts a map, with key 1 checked explicitly because its button was already covered. Finally, EnableButtons(true) should restore all of it. An off-by-one in the name or key arithmetic would show up in the first part.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Loader;
 using SSJJ.Login;
@@ -14,24 +15,12 @@
         public MapScene Scene = null;
 
         private Text        versionText         = null;
-        private Button      loginButton         = null;
-        private Button      loginButton2        = null;
-        private Button      loginButton3        = null;
-        private Button      loginButton4        = null;
-        private Button      loginButton5        = null;
-        private Button      loginButton6        = null;
-        private Button      loginButton7        = null;
-        private Button      loginButton8        = null;
-        private Button      loginButton9        = null;
-        private Button      loginButton10       = null;
-        private Button      loginButton11       = null;
-        private Button      loginButton12       = null;
-        private Button      loginButton13       = null;
-        private Button      loginButton14       = null;
-        private Button      loginButton15       = null;
-        private Button      loginButton16       = null;
-        private Button      loginButton17       = null;
-        private Button      loginButton18       = null;
+        // Number keys 1-9 select the first nine login buttons
+        private const int NumberKeyCount = 9;
+
+        // loginActions[i] is the click handler of loginButtons[i]
+        private Button[]      loginButtons      = null;
+        private UnityAction[] loginActions      = null;
         private Button      clearButton         = null;
         private Button      exitButton          = null;
         private Canvas      RoomCanvas          = null;
@@ -47,45 +36,30 @@
         {
             isLocalNet = true;
 
-            loginButton   = ObjectUtility.FindComponent<Button>("LoginButton");
-            loginButton2  = ObjectUtility.FindComponent<Button>("LoginButton2");
-            loginButton3  = ObjectUtility.FindComponent<Button>("LoginButton3");
-            loginButton4  = ObjectUtility.FindComponent<Button>("LoginButton4");
-            loginButton5  = ObjectUtility.FindComponent<Button>("LoginButton5");
-            loginButton6  = ObjectUtility.FindComponent<Button>("LoginButton6");
-            loginButton7  = ObjectUtility.FindComponent<Button>("LoginButton7");
-            loginButton8  = ObjectUtility.FindComponent<Button>("LoginButton8");
-            loginButton9  = ObjectUtility.FindComponent<Button>("LoginButton9");
-            loginButton10 = ObjectUtility.FindComponent<Button>("LoginButton10");
-            loginButton11 = ObjectUtility.FindComponent<Button>("LoginButton11");
-            loginButton12 = ObjectUtility.FindComponent<Button>("LoginButton12");
-            loginButton13 = ObjectUtility.FindComponent<Button>("LoginButton13");
-            loginButton14 = ObjectUtility.FindComponent<Button>("LoginButton14");
-            loginButton15 = ObjectUtility.FindComponent<Button>("LoginButton15");
-            loginButton16 = ObjectUtility.FindComponent<Button>("LoginButton16");
-            loginButton17 = ObjectUtility.FindComponent<Button>("LoginButton17");
-            loginButton18 = ObjectUtility.FindComponent<Button>("LoginButton18");
+            loginActions = new UnityAction[]
+            {
+                onLoginButtonClick,   onLoginButtonClick2,  onLoginButtonClick3,
+                onLoginButtonClick4,  onLoginButtonClick5,  onLoginButtonClick6,
+                onLoginButtonClick7,  onLoginButtonClick8,  onLoginButtonClick9,
+                onLoginButtonClick10, onLoginButtonClick11, onLoginButtonClick12,
+                onLoginButtonClick13, onLoginButtonClick14, onLoginButtonClick15,
+                onLoginButtonClick16, onLoginButtonClick17, onLoginButtonClick18
+            };
+
+            // The first button has no number in its name, the others start at 2
+            loginButtons = new Button[loginActions.Length];
+            for (int i = 0; i < loginButtons.Length; i++)
+            {
+                string buttonName = i == 0 ? "LoginButton" : "LoginButton" + (i + 1);
+                loginButtons[i] = ObjectUtility.FindComponent<Button>(buttonName);
+            }
             exitButton    = ObjectUtility.FindComponent<Button>("ExitButton");
             scrollRect    = ObjectUtility.FindComponent<ScrollRect>("RoomCanvas");
 
-            loginButton.onClick.AddListener(onLoginButtonClick);
-            loginButton2.onClick.AddListener(onLoginButtonClick2);
-            loginButton3.onClick.AddListener(onLoginButtonClick3);
-            loginButton4.onClick.AddListener(onLoginButtonClick4);
-            loginButton5.onClick.AddListener(onLoginButtonClick5);
-            loginButton6.onClick.AddListener(onLoginButtonClick6);
-            loginButton7.onClick.AddListener(onLoginButtonClick7);
-            loginButton8.onClick.AddListener(onLoginButtonClick8);
-            loginButton9.onClick.AddListener(onLoginButtonClick9);
-            loginButton10.onClick.AddListener(onLoginButtonClick10);
-            loginButton11.onClick.AddListener(onLoginButtonClick11);
-            loginButton12.onClick.AddListener(onLoginButtonClick12);
-            loginButton13.onClick.AddListener(onLoginButtonClick13);
-            loginButton14.onClick.AddListener(onLoginButtonClick14);
-            loginButton15.onClick.AddListener(onLoginButtonClick15);
-            loginButton16.onClick.AddListener(onLoginButtonClick16);
-            loginButton17.onClick.AddListener(onLoginButtonClick17);
-            loginButton18.onClick.AddListener(onLoginButtonClick18);
+            for (int i = 0; i < loginButtons.Length; i++)
+            {
+                loginButtons[i].onClick.AddListener(loginActions[i]);
+            }
             exitButton.onClick.AddListener(onExitButtonClick);
 
             RoomCanvas = ObjectUtility.FindComponent<Canvas>("RoomCanvas");
@@ -105,15 +79,14 @@
 
         public void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Alpha1)) onLoginButtonClick();
-            if (Input.GetKeyDown(KeyCode.Alpha2)) onLoginButtonClick2();
-            if (Input.GetKeyDown(KeyCode.Alpha3)) onLoginButtonClick3();
-            if (Input.GetKeyDown(KeyCode.Alpha4)) onLoginButtonClick4();
-            if (Input.GetKeyDown(KeyCode.Alpha5)) onLoginButtonClick5();
-            if (Input.GetKeyDown(KeyCode.Alpha6)) onLoginButtonClick6();
-            if (Input.GetKeyDown(KeyCode.Alpha7)) onLoginButtonClick7();
-            if (Input.GetKeyDown(KeyCode.Alpha8)) onLoginButtonClick8();
-            if (Input.GetKeyDown(KeyCode.Alpha9)) onLoginButtonClick9();
+            // A number key works only while its button is enabled
+            for (int i = 0; i < NumberKeyCount; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) && loginButtons[i].enabled)
+                {
+                    loginActions[i]();
+                }
+            }
 
             showArrow();
         }
@@ -406,7 +379,11 @@
 
         public void EnableButtons(bool enable)
         {
-            loginButton.enabled = enable;
+            for (int i = 0; i < loginButtons.Length; i++)
+            {
+                loginButtons[i].enabled = enable;
+            }
+
             exitButton.enabled = enable;
         }
     }
